When a read from an M01 device gives back null, or writing the device id gives back false, the caller cannot tell why. The link may never have opened, the device may have failed the request, or the energy block may have been read correctly and then rejected because its first two values are zero. These call for different action: check the port or IP settings, check the device, or accept that the meter has no energy yet. Let callers find out the cause after each call, with every return value staying as it is today.

Each method that talks to the device works with two booleans, Opened and Sended. The first says whether the link came up, the second whether the request succeeded. Both are known at the moment the link is about to be closed, and then only Sended has any effect on what the caller receives. The comment in the header read says as much: Sended stays false when Open fails or the request fails, and the caller then gets null. Two separate causes collapse into one value there.

The energy read adds a third cause. It tests whether Values32[0] and Values32[1] are both zero, and if so it sets Sended to false even though the read itself may have succeeded. The comment above the test admits this with its example {0, 0, 5, ...}. So a null from this method can mean a dead port, a failed request, or a device that answered properly and has nothing in its first two registers.

That last case matters because it is the one where nothing is wrong with the communication. Somebody who sees missing energies will naturally look at the cabling or the address, although the device has just replied. The information needed to avoid that detour exists inside the method for a few lines and is then thrown away. The write of the device id has a milder form of the same problem, since its false covers both an unopened link and a rejected request.

I want to keep the return values exactly as they are. The calling code hands the arrays from these reads straight to record constructors such as RecordEnergiesM01, and it compares the result of WriteDeviceId with false. Changing a signature, or throwing an exception instead of returning null, would force those places to change and would alter what happens on an ordinary communication failure. An extra piece of state that a caller may read or ignore costs them nothing.

So the class gets a read-only property, LastResult, typed by a small nested enum, ExchangeResult. Its values are None, Success, LinkNotOpened, RequestFailed and EmptyEnergies. Nesting the enum keeps a fairly general name out of the namespace, where other device classes probably live. None is the starting value, so a freshly built object does not claim a success that never took place.

I considered a plain boolean such as "link opened" instead of an enum. That separates the first two causes but leaves the energy case ambiguous, and the energy case is the most misleading of the three. Out parameters on every read would be more explicit, yet they would break the existing calls or require a second version of each method. One property covers the six reads and the write in the same way.

The decision about which cause to report belongs in one private method, SetLastResult, taking opened, sended and empty. It checks them in the order in which the steps happen: an unopened link first, then a failed request, then the empty energies, and otherwise success. The order is essential. When the link does not open, the energy array is still all zeros, so the emptiness test is true as well, and a careless order would report an empty meter where the port is actually at fault.

Take the energy read with a reply beginning 0, 0, 5. Today the bitwise or of the first two values is 0, Sended becomes false and the caller gets null. Under the new lines Empty is true, Opened and Sended are still true when SetLastResult runs, and LastResult becomes EmptyEnergies; after that Sended is set to false as before and the caller still gets null. If the link never opens, the array holds only zeros and Empty is again true, but LastResult is LinkNotOpened. The returned null is the same in both cases, and now it can be explained.

A reply beginning 0, 7 shows the other side. The or gives 7, so the test is false and Sended keeps its true value, both now and afterwards. LastResult then reads Success. I am keeping the rule itself untouched, including the fact that only the first two values count, because whether an all-zero pair should be accepted is a separate question and callers may depend on the present answer.

In the energy read the call has to come before Sended is overwritten; otherwise the successful request would look like a failed one and EmptyEnergies could never be reported. Holding the test in a local named Empty lets the same value feed both the recording and the existing branch, so the two cannot drift apart. The other reads and the write have no such rule and simply pass false for that argument. For them, zeros in a reply remain perfectly valid data.

I record the cause just before Close rather than after it. By then both booleans are final, and if Close were to throw, the reason for the exchange would already be stored. The comment in the header read says the link is released before the result is decided, which would become ambiguous once a recorded result exists, so I narrow its wording to the return value. Close still runs on the same path as before, with the same argument.

There are limits I should state next to the field. LastResult describes only the most recent call that got as far as recording it. The calling code reads several blocks one after another, so anyone who wants the reason for a particular block must look at the property right after that read and not at the end of the series. If Open or a request throws instead of returning false, nothing is recorded and the earlier value remains; I do not add a catch, because that would change how exceptions travel today.

The property is also plain state without any locking. Two threads sharing one instance could overwrite each other's reason, but they would also be sharing the same Modbus object and its link, which is a larger problem already. Probably each device object drives its own communication instance from one thread at a time; that still has to be checked before anyone reads LastResult from elsewhere, for example from a user interface thread.

A test needs a stand-in for the link or a simulated device, and should pin the return value together with the cause. A fresh object gives None. A link that fails to open gives null and LinkNotOpened for all six reads, the energy read above all, and false with LinkNotOpened for the write. A failed request on an open link gives RequestFailed. An energy reply of 0, 0, 5 gives null and EmptyEnergies, while 0, 7 gives the array and Success. Finally, a failure followed by a good read should end in Success, which shows that an old cause does not linger.

@@ -24,6 +24,82 @@
         //Informations sur l'état du dispositif
         private RecordDeviceDetail0 _deviceDetail0;
 
+        #region EXCHANGE_RESULT
+        /// <summary>
+        /// Résultat d'un échange avec le dispositif.
+        /// </summary>
+        public enum ExchangeResult
+        {
+            /// <summary>
+            /// Aucun échange n'est encore terminé.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// La requête a réussi et son résultat est accepté.
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// La liaison n'a pas pu être ouverte, aucune requête n'a été envoyée.
+            /// </summary>
+            LinkNotOpened,
+
+            /// <summary>
+            /// La liaison était ouverte, mais la requête a échoué.
+            /// </summary>
+            RequestFailed,
+
+            /// <summary>
+            /// La requête a réussi, mais les deux premières valeurs d'énergie sont nulles.
+            /// </summary>
+            EmptyEnergies
+        }
+
+        // Overwritten by every read and by WriteDeviceId. A call that throws before its result
+        // is recorded leaves the value of the call before it.
+        private ExchangeResult _lastResult = ExchangeResult.None;
+
+        /// <summary>
+        /// Résultat du dernier échange. A consulter juste après l'appel, pour savoir pourquoi une
+        /// lecture a renvoyé null ou pourquoi WriteDeviceId a renvoyé false.
+        /// </summary>
+        public ExchangeResult LastResult
+        {
+            get
+            {
+                return _lastResult;
+            }
+        }
+
+        /// <summary>
+        /// Retenir le résultat d'un échange.
+        /// </summary>
+        /// <param name="opened">La liaison a été ouverte.</param>
+        /// <param name="sended">La requête a réussi.</param>
+        /// <param name="empty">Les énergies lues sont considérées comme vides.</param>
+        private void SetLastResult(bool opened, bool sended, bool empty)
+        {
+            // Tested in the order of the steps, so that the first one that failed is reported.
+            if (!opened)
+            {
+                _lastResult = ExchangeResult.LinkNotOpened;
+            }
+            else if (!sended)
+            {
+                _lastResult = ExchangeResult.RequestFailed;
+            }
+            else if (empty)
+            {
+                _lastResult = ExchangeResult.EmptyEnergies;
+            }
+            else
+            {
+                _lastResult = ExchangeResult.Success;
+            }
+        }
+        #endregion
+
         #region ENGINE_THREAD
         /// <summary>
         /// Constructeur
@@ -64,8 +140,10 @@
                     (ushort)0/*Address*/, (ushort)8, ref Values32
                     , _deviceDetail0.IpSelection.ToString());
             }
+            // Zeros are valid data in this block, so it is never reported as empty.
+            SetLastResult(Opened, Sended, false);
             // Close runs even when Open failed, so the link is released on every path before the
-            // result is decided.
+            // return value is decided.
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             // Sended stays false when Open fails or the request fails, and the caller then gets
@@ -96,6 +174,7 @@
                     (ushort)0x1000/*Address*/, (ushort)33, ref Values32
                     , _deviceDetail0.IpSelection.ToString());
             }
+            SetLastResult(Opened, Sended, false);
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             if (!Sended)
@@ -124,6 +203,7 @@
                     (ushort)0x2000/*Address*/, (ushort)29, ref Values32
                     , _deviceDetail0.IpSelection.ToString());
             }
+            SetLastResult(Opened, Sended, false);
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             if (!Sended)
@@ -151,6 +231,7 @@
                     (ushort)0x3000/*Address*/, (ushort)29, ref Values32
                     , _deviceDetail0.IpSelection.ToString());
             }
+            SetLastResult(Opened, Sended, false);
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             if (!Sended)
@@ -184,7 +265,11 @@
             // gets null instead of an all-zero energy set. For example, {0, 0, 5, ...} returns
             // null even though the read itself succeeded. When Open failed the array is still all
             // zeros, so this test also gives false.
-            if ((Values32[0]|Values32[1]) == 0)
+            bool Empty = (Values32[0]|Values32[1]) == 0;
+            // Recorded before Sended is overwritten below. Zeros left by a link or request
+            // failure are reported as that failure, not as empty energies.
+            SetLastResult(Opened, Sended, Empty);
+            if (Empty)
             {                
                 Sended = false;
             }
@@ -217,6 +302,7 @@
                     (ushort)0x5000/*Address*/, (ushort)7, ref Values32
                     , _deviceDetail0.IpSelection.ToString());
             }
+            SetLastResult(Opened, Sended, false);
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             if (!Sended)
@@ -259,6 +345,7 @@
                     (ushort)6/*Address*/, (ushort)2, new ushort[]{val1,val2}
                     , _deviceDetail0.IpSelection.ToString());
             }
+            SetLastResult(Opened, Sended, false);
             _modbus.Close(_deviceDetail0.IpSelection.ToString());
 
             // True only if the port opened and the write request succeeded.
